In the user name dialog, the OK button only reacts when the name is submitted. A player who types a good name sees OK stay disabled until they press Enter, and one who submits a name and then clears the field can still press OK. A name made only of spaces is accepted too. OK should match the name field at all times, including when the dialog is shown again. Blank names should be refused, and spaces around a name should be ignored and left out of the name handed back. Escape should confirm only a submitted name that has not been edited since.

The OK button is meant to say whether the name in the field can be registered, but the present code only works that out at one moment. Setup hooks a single handler, OnSubmit, to the name input's onSubmit list, and that handler is where the name is judged. The Japanese comment above it says it is called while the name is being entered, which is not what onSubmit means. It fires when the player confirms the text, not while they type.

That leaves two wrong states. With a starting text of "Name", a player who types "Taro" and reaches straight for the button finds it disabled, because nothing has looked at the field yet. In the other direction, a player who types "Taro", submits, and then deletes everything leaves OK enabled, since the last judgement was made on "Taro". Pressing OK at that point hands over whatever the label shows, which is either empty text or the starting text, and those are exactly the two values the check exists to refuse.

The check itself also has a hole. It compares the label text with m_strUserName and with string.Empty, both exactly. Three spaces are neither, so submitting "   " enables OK and GetUserName returns "   ". The same goes for "Name " with a trailing space, which counts as different from "Name" although nobody would see a difference on screen. A player can easily produce either by accident on a phone keyboard.

The natural place to learn about typing is the input's onChange list, which NGUI keeps next to onSubmit and which takes the same kind of callback. The alternative this class suggests is to judge the field inside IsClickOKButton, which callers probably ask every frame. I don't want that: a question about clicks would then change button state as a side effect, and the button would be right only as long as somebody keeps asking. An event on the input keeps the cause and the effect together.

I register the new handler with EventDelegate.Add rather than Set. Set empties the list first, which is the existing treatment of onSubmit and stays so, but nothing has touched onChange from here before, and either prefab could carry a listener of its own there. Add leaves such a listener in place. Setup creates a fresh prefab and registers once, so there is no pile-up to worry about within a single setup.

Both events, and the moment the dialog appears, should reach the same verdict, so I want one method that decides whether the name is valid and one that passes the answer to SetEnableButton. The verdict reads the name through GetUserName. That matters more than it looks: if the check trimmed the text but the getter did not, the caller could receive something other than what was approved. With the trimming inside GetUserName, the text that is judged is the text that is handed back.

Trim without arguments removes Unicode white space at both ends, and that includes the full-width space a Japanese keyboard produces, so I need no list of characters. Spaces inside a name are untouched: "Taro Y" stays as it is. The starting text is trimmed as well when Setup records it, so both sides of the comparison are in the same form. With "Name" as the starting text, "   " becomes empty and is refused, "Name " becomes "Name" and is refused, and " Taro " is accepted and returned as "Taro". Under the present lines all three enable OK on submit and come back with their spaces.

At the moment GetUserName looks up a Label child under the input by path, while the check reads input.label. Since the path runs directly beneath the same Input object, the two are probably the same label, but I should confirm that in both prefabs. I would rather keep the UIInput found in Setup in a field and read its label everywhere. It removes the lookup by path, which would otherwise run on every keystroke, and it leaves only one source for the text.

Showing the dialog needs its own thought. Callback_SetIn forces OK off after the base logic has run. For a first showing that is right, because the field holds the starting text, and the common check gives the same answer. For a later showing with "Taro" still in the field, forcing it off contradicts what the player sees and makes them submit an unchanged name again. Running the check there instead gives the correct state in both cases, and it still comes after the base call so it has the last word.

Escape is the part that would go wrong if I stopped here. IsClickOKButton treats Escape as OK whenever OK is enabled, and until now enabled has implied that a submit took place. Once OK comes on during typing, Escape in the middle of a word would register half a name, and on a desktop Escape is also the key that cancels text being composed in an input method. So I keep a flag that OnSubmit sets and any change of the text clears, and the shortcut asks for both the flag and the enabled button.

A flag is better than remembering the submitted string and comparing. An input with a narrow label may show a different portion of a long name once it loses focus, and then a comparison of label texts would fail although nobody edited anything. The flag is also cleared when the dialog is shown, so an old submit does not let Escape confirm the name at once. One small difference remains: submitting "Taro", adding an "X" and pressing Escape confirms "TaroX" under the present lines, and will do nothing until the new name is submitted.

There are two points to verify. The handler depends on the input refreshing its label before it raises onChange, which is how I understand NGUI, and it deserves a look in the bundled version. A key typed while the dialog is on its way out could also switch OK back on, as a late submit already can today; callers probably stop asking by then, but I should check. The tutorial's global interface adds this class as a component and exposes it through a static property, and neither is affected, because the public method names and signatures stay.

Tests should drive the name input and pin the button state after each step: disabled on first show, enabled after typing "Taro" with no submit, disabled again after clearing it, disabled for "   " and for "Name ". Another should show the dialog a second time with "Taro" in the field and expect OK enabled while Escape does nothing. For Escape I would cover typed only, submitted, and submitted then edited, expecting only the middle one to confirm. Last, " Taro " should come back from GetUserName as "Taro".

@@ -1,8 +1,10 @@
 /*
  * Runs a name-entry dialog with an invite ID field. Setup loads one of two prefabs depending on
  * NetworkManager.IsAppleExamination. It records each input's starting label text and hooks
- * OnSubmit to the name input. OK is disabled each time the dialog is shown, and OnSubmit enables
- * it only when the name is non-empty and differs from its starting text.
+ * OnChangeName and OnSubmit to the name input. OK follows the name field: the name is judged when
+ * the dialog is shown, on every change and on submit, and OK is enabled only when the name is not
+ * blank and differs from its starting text. Blanks around the name are ignored and left out.
+ * Escape acts as OK only for a name that has been submitted and not edited since.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,15 @@
 	}
 	
 	protected GameObject m_Panel_username_dialogs = null;
+	//! 名前の入力欄
+	protected UIInput m_Input_username = null;
 	
 	//! テキストボックスで使う名前
 	protected string m_strUserName;
 	//! 招待ID
 	protected string m_strInvitesID;
+	//! 名前が確定済みで、その後編集されていないか
+	protected bool m_bSubmittedName = false;
 	
 
 	// ------------------------------------------------
@@ -44,10 +50,13 @@
 
 
 		{
-			UIInput input = prefab.transform.FindChild("username/username/Input").gameObject.GetComponent<UIInput>();
-			// OnSubmit treats this starting text as an unchanged name.
-			m_strUserName = input.label.text;
-			EventDelegate.Set(input.onSubmit, OnSubmit);
+			m_Input_username = prefab.transform.FindChild("username/username/Input").gameObject.GetComponent<UIInput>();
+			// IsValidUserName treats this starting text as an unchanged name. It is trimmed
+			// because GetUserName, which it is compared with, trims as well.
+			m_strUserName = m_Input_username.label.text.Trim();
+			// Add keeps any onChange listener that the prefab brings along.
+			EventDelegate.Add(m_Input_username.onChange, OnChangeName);
+			EventDelegate.Set(m_Input_username.onSubmit, OnSubmit);
 		}
 
 
@@ -70,10 +79,10 @@
 
 		yield break;
 	}
-	/** UIからユーザ名を取得 */
+	/** UIからユーザ名を取得(前後の空白は除く) */
 	public string GetUserName(){
-		GameObject name = m_Panel_username_dialogs.transform.FindChild("username/username/Input/Label").gameObject;
-		return name.GetComponent<UILabel>().text;
+		// Trim also removes the full-width space.
+		return m_Input_username.label.text.Trim();
 	}
 
 	/** UIから招待IDを取得 */
@@ -91,27 +100,49 @@
 	/**登録完了ウィンドウのボタン表示用.*/
 	protected override void Callback_SetIn(bool bSkip){
 		base.Callback_SetIn(bSkip);
-		// This runs after the base show logic, so OK is disabled every time the dialog appears.
-		SetEnableButton( (int)eButton.OK, false );
+		// A submit from an earlier showing does not count for the Escape shortcut.
+		m_bSubmittedName = false;
+		// This runs after the base show logic, so the dialog appears with the state set here.
+		// A field that still holds its starting text leaves OK disabled.
+		UpdateOKButton();
 	}
 
 	/** 名前を入力中に呼ばれる */
+	void OnChangeName() {
+		// An edited name has to be submitted again before Escape may confirm it.
+		m_bSubmittedName = false;
+		UpdateOKButton();
+	}
+
+	/** 名前の入力が確定した時に呼ばれる */
 	void OnSubmit() {
-		UIInput input = m_Panel_username_dialogs.transform.FindChild("username/username/Input").gameObject.GetComponent<UIInput>();
+		m_bSubmittedName = true;
+		UpdateOKButton();
+	}
 
-		// An empty name, or one equal to the starting text, disables OK again.
-		if( input.label.text != m_strUserName && input.label.text != string.Empty ){
-			SetEnableButton( (int)eButton.OK, true );
-		}else{
-			SetEnableButton( (int)eButton.OK, false );
+	/** OKボタンの状態を入力欄の名前に合わせる */
+	void UpdateOKButton() {
+		SetEnableButton( (int)eButton.OK, IsValidUserName() );
+	}
+
+	/** 入力欄の名前が登録できるか */
+	bool IsValidUserName() {
+		string name = GetUserName();
+		// GetUserName trims, so a name made only of blanks is empty here.
+		if( name == string.Empty ){
+			return false;
 		}
+		// The starting text does not count as an entered name.
+		return name != m_strUserName;
 	}
 
 	/** ボタンOK */
 	public bool IsClickOKButton(){
 		if( IsClick( (int)eButton.OK ) ){ return true; }
-		// Escape acts as OK, but only while OK is enabled.
-		if( IsEnableButton((int)eButton.OK) == true ){
+		// Escape acts as OK, but only while OK is enabled and the name has been submitted.
+		// OK is already enabled during typing, where Escape may just cancel text being
+		// composed and must not register a half-typed name.
+		if( IsEnableButton((int)eButton.OK) == true && m_bSubmittedName == true ){
 			if( Input.GetKeyDown(KeyCode.Escape) == true ){
 				return true;
 			}
